Filling the tower result panel a second time with a stage of the other kind, normal or big boss, leaves both layouts hidden and can animate the wrong one. The panel should always show and animate the layout matching the latest quest end data.

The layout choice at the end of SetRecordParam only works in one direction. The TOWER_BB branch hides content and normalBestScore and sets isBBTower to true; the other branch hides bbtowerBestScore and bbcontent. Neither branch shows its own widgets, and the other branch never puts isBBTower back to false. The result is therefore only right on a panel that has not been filled before for the other kind of stage. The comment on the field describes the same assumption: the flag is only ever set to true, or left false.

Take a TOWER_BB stage followed by a stage of any other quest type on one panel. Today the first call hides the two normal objects and the second hides the two big boss objects, so all four are inactive. isBBTower is still true, so the animation that runs is the big boss one, although content received the new data. In the opposite order all four are hidden as well, though the flag ends up true as it should. With the new lines, the first sequence ends with content and normalBestScore active, the big boss pair inactive and isBBTower false; the reverse ends with the big boss pair active and the flag true.

I derive isBBTower from the quest type on every call and use it for all four SetActive calls, leaving the if to choose only which content gets SetParam. Adding the missing SetActive(true) calls and a reset to each branch would also work, but it keeps two mirrored lists that have to agree, which is how this gap arose. Visibility is still settled before SetParam, as it is now for the hidden side.

TowerResultWindow creates a panel and then fills it, so a first fill should look as it does today. That relies on the four objects being active in the prefab, which is probably so since nothing here activates them, but it is worth checking. A test should fill one panel with both kinds in each order and assert the active state of all four objects and which content animates. The field comment has to change too, because the flag can now return to false.

@@ -47,8 +47,8 @@
         private BigBossResultContent bbcontent = null;
 
         /// <summary>
-        /// Set to true only by SetRecordParam on a TOWER_BB stage; left false, startAnimation runs
-        /// the normal grade content's animation.
+        /// Set by every SetRecordParam call to whether its stage is TOWER_BB. startAnimation runs
+        /// the big boss content's animation when true, the normal grade content's when false.
         /// </summary>
         private bool isBBTower = false;
 
@@ -100,21 +100,19 @@
 
             var stageInfo = DalnomexDataManager.GetMaster().GetStageInfo(questEndData.preData.stageId);
             // ボスBBの場合
-            if (stageInfo.questType == StageQuestType.TOWER_BB)
+            isBBTower = stageInfo.questType == StageQuestType.TOWER_BB;
+            // Both layouts are switched on every call, so a panel filled again for the other kind
+            // of stage shows the right one.
+            content.gameObject.SetActive(!isBBTower);
+            normalBestScore.gameObject.SetActive(!isBBTower);
+            bbcontent.gameObject.SetActive(isBBTower);
+            bbtowerBestScore.gameObject.SetActive(isBBTower);
+            if (isBBTower)
             {
-                // Big boss stage: the normal grade content and best score block are hidden, and
-                // the big boss content gets the data.
-                content.gameObject.SetActive(false);
-                normalBestScore.gameObject.SetActive(false);
                 bbcontent.SetParam(questEndData, true);
-                isBBTower = true;
             }
             else
             {
-                // Any other quest type hides the big boss widgets and feeds the normal grade
-                // content instead.
-                bbtowerBestScore.gameObject.SetActive(false);
-                bbcontent.gameObject.SetActive(false);
                 content.SetParam(questEndData, true);
             }
         }
